A FieldCollectionAttestation only ever offers fields of the Attestation and General areas, and it returns an empty string as the static content of any other area except Undefined. Code that builds an attestation text and needs fields from one more area therefore has to switch to a different collection and loses the attestation behaviour. Let the creator of the collection say which further areas belong to it. Fields of those areas should then be listed and also deliver their static content. Collections created the way they are today must list and return exactly what they do now.

The set of areas in FieldCollectionAttestation is hard-coded in two places. The Fields getter runs FindAll over myFields and keeps a field only if its Area equals FieldArea.Attestation or FieldArea.General. getStaticFieldData has its own condition, which accepts those two areas plus FieldArea.Undefined and returns String.Empty for everything else. Neither place consults anything the creator of the object can influence, and the existing constructor takes only the patient, the care provider and the cost center.

The two conditions look alike, but they are not the same rule. An Undefined field gets static content, yet it does not appear in Fields. I want to keep that difference, because a collection created as it is today must behave as before. What both places share is the question whether an area is exposed, so I put that into one private method, isExposedArea, and leave the Undefined case as an extra condition in getStaticFieldData only. If I extended just one of the two places, a field could be listed and then silently come out empty, or have content without ever being offered.

The further areas come in through an additional constructor with a fourth parameter, additionalAreas. The constructor with three parameters keeps its signature, and the dialogs and editor views that create this collection with patient, care provider and cost center get an empty list of additional areas. A subclass per combination of areas would also work, but each one would have to override both members and repeat the rule again. Using the general FieldCollection instead is no substitute, because the text editor tests with "is FieldCollectionAttestation", and a plain FieldCollection does not pass that test.

I also considered a public property that can be set later. It would let the visible fields change while someone is already working with the collection, and a public property on a class that carries XmlSerializer attributes would need its own decision about the stored format. A private field filled in the constructor avoids both questions, since XmlSerializer does not look at private fields. The consequence is that an instance rebuilt through the parameterless constructor exposes only Attestation and General again, which is what such an instance does today.

Initialization order matters here. The base constructor probably fills the fields, and it might read the overridden Fields property while doing so. C# runs field initializers before the base constructor, so myAdditionalAreas is created in its declaration and is never null at that point. It is still empty then, because the passed areas are added only in the body of the new constructor. Fields filters on every read, so every read after construction sees the full set.

Take a field whose Area is some further value X, neither Attestation, General nor Undefined. Under the present lines, Fields leaves it out and getStaticFieldData returns an empty string for it. With a collection created with X in additionalAreas, isExposedArea returns true for X, so Fields contains the field and getStaticFieldData passes the call on to the base class. With the constructor that takes three arguments, isExposedArea returns false for X, and both results are the same as today. An Undefined field still gets the base content and still stays out of Fields, unless the creator explicitly passes Undefined.

Some inputs need a short word. Passing Attestation or General again, or the same area twice, has no effect, because the list is only searched with Contains and no field is listed twice. The areas are copied into the collection's own list, so later changes to the caller's list do not matter. A null sequence makes AddRange throw an ArgumentNullException, and I state in the parameter comment that null is not allowed; whoever has no further areas uses the shorter constructor.

A test should pin down both members together. For a collection with no additional areas, it should check that X is missing from Fields and yields an empty string, and that an Undefined field is not listed but still gets the base content. For a collection created with X, it should check that the X field is listed and that its static content equals what the base class delivers. What the base class returns for such areas still has to be checked for each area someone wants to add. The class comment says that only Attestation and General fields are exposed, so it has to change along with the behaviour.

@@ -4,12 +4,19 @@
 namespace Dorrezo.Evlerio.Beo.Text
 {
     /// <summary>
-    /// Exposes only Attestation and General fields. Static content is produced only for Attestation,
-    /// General and Undefined fields.
+    /// Exposes Attestation and General fields, and the fields of any additional areas passed to the
+    /// constructor. Static content is produced only for the exposed areas and for Undefined fields.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("FieldCollectionAttestation -> ")]
     public class FieldCollectionAttestation : Text.FieldCollection
     {
+        /// <summary>
+        /// The areas that are exposed in addition to Attestation and General.
+        /// </summary>
+        // Created by the initializer, which runs before the base constructor, so that the Fields
+        // filter never meets a null list.
+        private readonly List<FieldArea> myAdditionalAreas = new List<FieldArea>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldCollectionAttestation"/> class.
         /// </summary>
@@ -29,6 +36,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Text.FieldCollectionAttestation"/> class
+        /// that exposes further areas besides Attestation and General.
+        /// </summary>
+        /// <param name="patient">The patient.</param>
+        /// <param name="careProvider">The care provider.</param>
+        /// <param name="costCenter">The cost center.</param>
+        /// <param name="additionalAreas">The further areas to expose. They are copied. Must not be null.</param>
+        public FieldCollectionAttestation(Dorrezo.Evlerio.Beo.PatientManagement.Patient patient, Dorrezo.Evlerio.Security.CareProvider careProvider, Dorrezo.Evlerio.Security.CostCenterBase costCenter, IEnumerable<FieldArea> additionalAreas)
+            : this(patient, careProvider, costCenter)
+        {
+            myAdditionalAreas.AddRange(additionalAreas);
+        }
+
+        /// <summary>
         /// Gets the fields.
         /// </summary>
         /// <value>The fields.</value>
@@ -41,7 +62,7 @@
                 // change the collection.
                 return myFields.FindAll(delegate(Dorrezo.Evlerio.Beo.Text.Field d)
                 {
-                    return d.Area.Equals(FieldArea.Attestation) || d.Area.Equals(FieldArea.General);
+                    return isExposedArea(d.Area);
                 });
             }
         }
@@ -63,11 +84,24 @@
         /// <returns>The content of the field.</returns>
         public override string getStaticFieldData(Field f, bool htmlCoding)
         {
-            // Fields of any other area yield an empty string here.
-            if (f.Area == FieldArea.Undefined || f.Area == FieldArea.Attestation || f.Area == FieldArea.General)
+            // Undefined fields get content although the Fields filter does not list them by default.
+            // Fields of any other area that is not exposed yield an empty string here.
+            if (f.Area == FieldArea.Undefined || isExposedArea(f.Area))
                 return base.getStaticFieldData(f, htmlCoding);
             else
                 return String.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the fields of the given area are exposed by this collection.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns><c>true</c> for Attestation, General and the additional areas.</returns>
+        private bool isExposedArea(FieldArea area)
+        {
+            return area == FieldArea.Attestation
+                || area == FieldArea.General
+                || myAdditionalAreas.Contains(area);
+        }
     }
 }
